The report page test registers a single page over a single table, and its manager leaves only that one view visible. Page lookup, view selection and row loading therefore have nothing to confuse the right answer with: code that always picks the first page or the only view would still pass.

The test should show that several registered pages, open at the same time, each resolve to their own view, load their own rows and keep their own report identity. All present checks on the existing page must stay in force.

The present test makes one table, `zlrep.towar`, with three rows, installs `TestUnitManager`, and adds one page with ID 7 bound to `Zlrep_towar`. From there it goes through the whole chain: page to URI, URI to identity, identity to page, page to control, control to rows, and finally the manager, permission and report checks. The chain is well covered for that one page, but the header says that only the table made by the test is visible, so at every step there is only one sensible candidate.

That is the weakness. The existing check on id 8 proves that `TryCreateFromUri` does not accept any id at all, yet nothing checks that `GetPage` uses the id it is given. The same goes for `CreateListReportView("Zlrep_towar")`: an implementation that ignores its argument and takes the first view of the cut-down model still returns the expected name. The test is about resolving a page to its view, so it ought to offer a choice.

I take a concrete fault. Suppose `GetPage` always returns the first registered page. Under the present lines the test asks for id 7, gets page 7, sees `Zlrep_towar`, counts 3 rows and passes. With a second page, ID 9 bound to `Zlrep_klient`, the same fault hands back page 7 for id 9, the control reports `Zlrep_towar` where `Zlrep_klient` is expected, and the test fails at the place where the page is opened.

The second table needs to differ in something the test can measure, and the row count is what the test already reads. Two rows in `zlrep.klient` against three in `zlrep.towar` make the two counts impossible to swap unnoticed. I also open both controls before either one loads, and read both counts only after both loads. If the controls shared the context of the page opened last, the first control would count 2 instead of 3; if the second load overwrote the count of the first, the later comparison would show it too.

A separate test method for the second page is the obvious alternative, but I decide against it. `ListReportManager.CompanyUnitManager` and `ListReportManager.Pages` are static, and the setup drops and recreates the schema. A second method would either have to repeat that and register pages again, or depend on another method having run first. More importantly, the interesting case is two pages alive together, which belongs in one scenario. Keeping one test with two small helpers, one that opens a page through its address and one that checks a view's report identity, avoids writing the same chain twice.

The helper that opens a page compares the caption and view name with those of the page it is given. For page 7 those are still "Towary" and `Zlrep_towar`, so nothing is weakened. For page 9 they are "Klienci" and `Zlrep_klient`. The report helper takes the view name as an argument and repeats the existing manager, permission, address and list view checks for each of the two views, so a view name lost on the way through the address is caught as well.

Choosing 9 for the new page leaves the unregistered id 8 between two registered ones. That makes the existing null check slightly stronger at no cost, since a lookup that settles for a neighbouring page now has one on either side. The check itself stays, and only its comment needs to say why 8 is a good number.

The name `Zlrep_klient` is an inference: `zlrep.towar` appears as `Zlrep_towar`, so a sibling table in the same schema probably follows the same pattern, and it passes the `Zlrep_` filter in `TestUnitManager` unchanged. This still has to be confirmed against a running PostgreSQL. The header and the class summary both speak of one table, and the header also of three rows and page 7 alone, so they have to be brought in line with the new setup.

@@ -1,9 +1,9 @@
 /*
  * Checks that a report page bound to a view name resolves through ListReportManager to the company
  * unit, loads its rows, and rebuilds its identity from its URI. TestUnitManager cuts the base
- * model down to views whose names start with "Zlrep_", so only the table made by the test is
- * visible. The test recreates schema zlrep with three rows, installs that manager, and registers
- * page 7 before resolving anything.
+ * model down to views whose names start with "Zlrep_", so only the two tables made by the test are
+ * visible. The test recreates schema zlrep with tables of three and two rows, installs that
+ * manager, and registers pages 7 and 9 before resolving anything.
  */
 using System;
 using System.Linq;
@@ -18,7 +18,7 @@
 namespace Zalledor.Tests
 {
     /// <summary>
-    /// A report page of the company unit over a table made here (default PostgreSQL, PG* variables).
+    /// Report pages of the company unit over tables made here (default PostgreSQL, PG* variables).
     /// </summary>
     public class ReportManagerTests
     {
@@ -37,36 +37,59 @@
             }
         }
 
+        /// <summary>
+        /// Opens a registered page the way a link does: from its address back to the page and its view.
+        /// </summary>
+        private static ReportPageControl OpenPage(ZakladkaRaportowa page)
+        {
+            var identity = ReportPageIdentity.TryCreateFromUri(new ReportPageIdentity(page).Address, ListReportManager.GetPages());
+            Assert.Equal(page.Nazwa, identity.Caption);
+            var control = new ReportPageControl(ListReportManager.GetPage(identity.Id), null);
+            Assert.Equal(page.NazwaWidoku, control.GridContext.ViewName);
+            return control;
+        }
+
         [Fact]
         public void ReportPage_ListsThePageViewOfTheCompanyUnit()
         {
             var provider = new PgSqlLinkProvider();
             using (var link = provider.CreateLink())
                 link.ExecuteNonQuery(@"DROP SCHEMA IF EXISTS zlrep CASCADE; CREATE SCHEMA zlrep;
+                    CREATE TABLE zlrep.klient (id int PRIMARY KEY, nazwa text);
+                    INSERT INTO zlrep.klient VALUES (1, 'D'), (2, 'E');
                     CREATE TABLE zlrep.towar (id int PRIMARY KEY, nazwa text, ilosc int);
                     INSERT INTO zlrep.towar VALUES (1, 'A', 2), (2, 'B', 3), (3, 'C', 5)");
             ListReportManager.CompanyUnitManager = new TestUnitManager(provider);
             var page = new ZakladkaRaportowa { ID = 7, Nazwa = "Towary", NazwaWidoku = "Zlrep_towar" };
+            var otherPage = new ZakladkaRaportowa { ID = 9, Nazwa = "Klienci", NazwaWidoku = "Zlrep_klient" };
             ListReportManager.Pages.Add(page);
+            ListReportManager.Pages.Add(otherPage);
 
-            var identity = ReportPageIdentity.TryCreateFromUri(new ReportPageIdentity(page).Address, ListReportManager.GetPages());
-            Assert.Equal("Towary", identity.Caption);
-            // Id 8 is not a registered page, so no identity is built from it.
+            // Id 8 lies between the registered pages but is neither, so no identity is built from it.
             Assert.Null(ReportPageIdentity.TryCreateFromUri(new Uri("allaren://windows/reportpage?id=8"), ListReportManager.GetPages()));
 
-            var control = new ReportPageControl(ListReportManager.GetPage(identity.Id), null);
-            Assert.Equal("Zlrep_towar", control.GridContext.ViewName);
+            // Both pages are open before either loads, so a view or count they shared would show.
+            var control = OpenPage(page);
+            var otherControl = OpenPage(otherPage);
+            otherControl.ForceLoad();
             control.ForceLoad();
-            // ForceLoad reads the view at once, and the count must match the three rows inserted
-            // above.
+            // ForceLoad reads the view at once, and each count must match the rows inserted above
+            // into the page's own table.
+            Assert.Equal(2, otherControl.RecordCount);
             Assert.Equal(3, control.RecordCount);
 
+            CheckReport(control, "Zlrep_towar");
+            CheckReport(otherControl, "Zlrep_klient");
+        }
+
+        private static void CheckReport(ReportPageControl control, string viewName)
+        {
             var manager = ListReportManager.GetUnitManager(control.Context).Manager;
             Assert.Same(ListReportManager.CompanyUnitManager, manager);
-            Assert.True(ListReportManager.HasPermission(new ListReportUnitManagerInfo(manager), "Zlrep_towar"));
-            var report = ReportIdentity.TryCreateFromUri(new ReportIdentity(new ListReportUnitManagerInfo(manager), "Zlrep_towar").Address);
-            Assert.Equal("Zlrep_towar", report.ViewName);
-            Assert.Equal("Zlrep_towar", ListReportManager.CreateListReportView("Zlrep_towar").Context.ViewName);
+            Assert.True(ListReportManager.HasPermission(new ListReportUnitManagerInfo(manager), viewName));
+            var report = ReportIdentity.TryCreateFromUri(new ReportIdentity(new ListReportUnitManagerInfo(manager), viewName).Address);
+            Assert.Equal(viewName, report.ViewName);
+            Assert.Equal(viewName, ListReportManager.CreateListReportView(viewName).Context.ViewName);
         }
     }
 }
